A Scorpio's name is meant to be checked against the names already stored, but the two sides are not prepared alike. Stored names are upper-cased and trimmed, while the name from the model being validated is passed on exactly as typed, so one differing only in letter case or outer spaces need not match. A stored Scorpio row without a name also makes the whole load fail. Both sides should supply names in the same upper-cased, trimmed form, with a missing name counting as empty. Which rows supply names, and the address data, should stay as they are.

The uniqueness check on names has two inputs, and this class produces both. One is the pool of stored names that SetListValidationData fills from the rows of GetValidationList. The other is the value that GetValidationValueFromModel returns for the "Name" key. The pool side runs each name through ToUpper and Trim. The model side only replaces null with an empty string. So the two inputs to one comparison come out in different shapes, and nothing here brings them together.

A concrete case shows it. Suppose a stored Scorpio is called "North Gate". The pool holds "NORTH GATE" for it. A user enters "North Gate" on a new Scorpio, and the model side returns "North Gate". Compared as plain strings, these differ, so even an exact repeat of an existing name goes unnoticed unless it happens to be typed in capitals. With one shared form the model side also returns "NORTH GATE", and the two are equal. An entry of " north gate " ends up at the same value.

Whether the base class evens out case before it compares is something I still have to check. It probably does not trim for us, and in either case it should not have to guess which side is already prepared. If it does upper-case both values, doing so beforehand changes nothing in the outcome, because upper-casing an upper-cased name is harmless. So the fix is safe under both readings, and the right place for it is where the values are made.

The obvious alternative is to append ToUpper and Trim to the return in the "Name" case. That would repair today's mismatch but leave the rule written in two places, which is exactly how the sides could come to differ again. I prefer one small static method, NormalizeName, that both sides call. Going the other way, leaving stored names raw and the model raw, would drop a tolerance for case and spaces that the pool clearly intends, so I rule that out.

The shared method also settles the missing name. Today the model side accepts null and the pool side does not: a row flagged IsScorpio whose Name is null throws a NullReferenceException on ToUpper. Because names and addresses are gathered in the same loop, and both pools are handed over only after it, one such row leaves the address check without data too. With the null handling inside NormalizeName, that row contributes an empty string, the same value a nameless model already gives.

I considered leaving empty names out of the pool altogether, since two nameless Scorpios are arguably not a name clash. But a stored name made only of spaces already enters as an empty string today, and skipping it would change results for rows that load fine now. That is a separate decision about whether names are required, so empty values stay in, and a null name simply joins them.

While I am there I want the name pool built on its own, in a BuildNameList method, instead of as a branch at the top of the address loop. The two pools follow different rules: names come only from IsScorpio rows, keyed by the plain Id, while the loop that remains takes every row and adjusts the id for the others. Separated, each rule can be read without the other. The filter, the keys and the Dictionary<int, object> type stay the same, and the name pool is still completed before either SetListValidationData call runs, so a failure while building does not leave only one of them set.

The visible effect for callers is that asking for the "Name" value now yields the upper-cased, trimmed text and not the typed text. If the base class puts that value into a message, the user would see capitals, so that is worth checking. The model's own Name property is only read and keeps what was entered. ScorpioFactory takes a ValidationFUScorpios as a parameter, and ValidationFUScorpio reads FieldUnitsDic from it; the constructor and that field are untouched, so both keep working as before.

Tests should pin the model side first: "North Gate", " north gate " and "NORTH GATE" all give "NORTH GATE", and null still gives an empty string. For the pool, a flagged row with a null name should load as an empty string with the addresses still delivered, and an unflagged row should add an address but no name. I keep the parameterless ToUpper on both sides, so the current culture applies equally to each, and stored names that load today keep the values they have.

@@ -2,7 +2,9 @@
  * Supplies the list-level data behind ValidationFUScorpio: the Address and Name keys, the model
  * values for them, and the stored rows from ScorpioSAL. Names come only from rows flagged
  * IsScorpio, while addresses come from every row, so a Scorpio address is compared against all
- * address rows the service returns.
+ * address rows the service returns. Names from the model and from the stored rows are reduced to
+ * the same upper-cased, trimmed form, so letter case and surrounding spaces alone do not make two
+ * names different.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
             AddListValidation<string>("Name", new[] {"Name"});
         }
 
+        private static string NormalizeName(string name)
+        {
+            // The single form in which names are compared. The model value and the stored names
+            // must both pass through here, otherwise equal names can look different. A missing
+            // name counts as an empty one.
+            return (name ?? string.Empty).ToUpper().Trim();
+        }
+
         public override object GetValidationValueFromModel(IValidatedModel model, IListValidation listValidation, string listKey)
         {
             Scorpio scorpio = model as Scorpio;
@@ -43,7 +53,9 @@
                     return scorpio.Address + FieldUnitsDic[scorpio.FieldUnitId].ProgramStatus;
 
                 case "Name":
-                    return scorpio.Name ?? string.Empty;
+                    // Built in the same form as the stored names loaded below. The model itself
+                    // keeps the name as it was entered.
+                    return NormalizeName(scorpio.Name);
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(listKey));
@@ -54,15 +66,9 @@
         {
             List<ScorpioValidationList> scorpios = await new ScorpioSAL().GetValidationList();
             Dictionary<int, object> addressList = new Dictionary<int, object>();
-            Dictionary<int, object> nameList = new Dictionary<int, object>();
 
             foreach (ScorpioValidationList scorpioReadonly in scorpios)
             {
-                if (scorpioReadonly.IsScorpio)
-                {
-                    // Only Scorpio rows enter the name pool, upper-cased and trimmed.
-                    nameList.Add(scorpioReadonly.Id, scorpioReadonly.Name.ToUpper().Trim());
-                }
                 int id = scorpioReadonly.Id;
                 if (!scorpioReadonly.IsScorpio)
                 {
@@ -74,8 +80,25 @@
                 addressList.Add(id, scorpioReadonly.Address + scorpioReadonly.SystemAddress);
             }
 
-            SetListValidationData("Name", nameList);
+            SetListValidationData("Name", BuildNameList(scorpios));
             SetListValidationData("Address", addressList);
+        }
+
+        private static Dictionary<int, object> BuildNameList(List<ScorpioValidationList> scorpios)
+        {
+            Dictionary<int, object> nameList = new Dictionary<int, object>();
+
+            foreach (ScorpioValidationList scorpioReadonly in scorpios)
+            {
+                // Only Scorpio rows enter the name pool. Their ids are used as keys unchanged,
+                // since no other kind of row shares this dictionary.
+                if (scorpioReadonly.IsScorpio)
+                {
+                    nameList.Add(scorpioReadonly.Id, NormalizeName(scorpioReadonly.Name));
+                }
+            }
+
+            return nameList;
         }
     }
 }
